The visit count for a shop covers only one day from the given time. To get a figure for a week or a month, a caller has to query each day and add up the results, and a visit falling exactly where two days meet is then counted twice. Allow the count to cover a chosen number of consecutive days, giving 0 for fewer than one. Existing one-day counts must stay as they are.

GetVisitShopCount takes a shop and a start time and builds a COUNT over VisitShopRecord with CreateTime BETWEEN visitDate AND visitDate.AddDays(1). The length of the window is that literal 1, so a caller has no way to ask for anything longer. The business layer asks for one calendar day at a time, passing midnight of a day some number of days back, and that use is fine. What is missing is a total over a longer stretch.

Adding up daily results is a poor substitute, and not only because it costs one query per day. BETWEEN includes both ends, so neighbouring one-day windows share an instant. Take a start of 2024-03-04 00:00:00 and a visit stored at 2024-03-05 00:00:00. The window starting on the 4th ends at that moment and the window starting on the 5th begins at it, so the visit is counted in both and the sum is one too high. A single window of 7 days runs from 2024-03-04 00:00:00 to 2024-03-11 00:00:00 and counts that visit once.

I put the day count in a three-argument overload and let the two-argument method call it with 1. An optional parameter would read almost the same at the call site, but it would replace the signature that compiled callers bind to, while the overload leaves it in place. With 1 passed through, the SQL text for a one-day request is identical to today's: the same start, the same AddDays result and the same BETWEEN. I considered making the end exclusive, which would also cure the double counting, but that would change the one-day figures for visits stored exactly on the closing instant, so I leave the inclusive end alone. A longer window therefore also includes a visit at exactly its closing time, just as the one-day window does.

The day count needs a lower limit. With 0 both ends of BETWEEN would be the same instant, and a visit stored at precisely that time would be counted even though the span is empty. A negative value would put the end before the start, which matches nothing but still costs a query. Returning the initial 0 before the SQL is built handles both cases the same way. The comment on the window has to describe a variable length, and the summary at the top of the file, which speaks of visits within a day, needs the same correction.

A test should pin down that the two-argument call and the new call with 1 agree, including for a visit on the closing instant. It should also check that a visit on an inner midnight is counted once over several days, that a start with a time of day keeps that time at the far end, and that 0 and -1 give 0 even when a visit sits exactly on the start time.

@@ -1,7 +1,7 @@
 /*
  * Reads shop visit activity. Three stored procedures run through NewBaseDal.RunProcedure and
  * return DataSets: recent shop activity, paged history over a number of days, and paged history
- * for one visitor. Two inline COUNT queries return the visits to a shop within a day and the
+ * for one visitor. Two inline COUNT queries return the visits to a shop over one or more days and the
  * distinct products a visitor recorded for a manufacturer. Errors go to ExceptionHandler; the
  * DataSet methods then return null with a count of 0, and the count methods return 0.
  */
@@ -136,15 +136,33 @@
         /// <returns></returns>
         public Int32 GetVisitShopCount(long shopId, DateTime visitDate)
         {
+            return GetVisitShopCount(shopId, visitDate, 1);
+        }
+        /// <summary>
+        /// 查询门店连续多天的拜访人数
+        /// </summary>
+        /// <param name="shopId">门店Id</param>
+        /// <param name="visitDate">开始时间</param>
+        /// <param name="days">天数(小于1时返回0)</param>
+        /// <returns></returns>
+        public Int32 GetVisitShopCount(long shopId, DateTime visitDate, int days)
+        {
             Int32 result = 0;
-            try
-            {
-                // The window runs from visitDate to the same time on the next day, and BETWEEN
-                // includes both ends. If visitDate has a time of day, the window starts there, not
-                // at midnight. Both DateTime values are written into the SQL as text in the
-                // current culture's default format.
+            // A span of less than one day is empty. BETWEEN with equal ends would still match a
+            // visit at exactly visitDate, so no query is sent.
+            if (days < 1)
+            {
+                return result;
+            }
+            try
+            {
+                // The window runs from visitDate to the same time the given number of days later,
+                // and BETWEEN includes both ends. Adding up one-day counts would therefore count a
+                // visit on a shared end twice; one longer window counts it once. If visitDate has a
+                // time of day, the window starts there, not at midnight. Both DateTime values are
+                // written into the SQL as text in the current culture's default format.
                 string sql = string.Format("SELECT COUNT(1) FROM VisitShopRecord WHERE ShopId={0} AND CreateTime BETWEEN '{1}' AND '{2}'", 
-                    shopId, visitDate, visitDate.AddDays(1));
+                    shopId, visitDate, visitDate.AddDays(days));
                 object countObj = NewBaseDal.GetSingle(sql);
                 // A null scalar leaves the result at 0.
                 if (countObj != null)
